When the category download fails, subscribers are sent an empty category package. Anything listening for the category message probably replaces its categories and task/time/location/cost items with nothing, even though the local cache still holds the last good download. A response that deserializes to no package at all, such as a blank body or the literal null, is worse: it counts as a success. It overwrites the cache with an empty package and clears the incomplete flag. A failed or empty download should keep the cached categories, both on disk and in what gets published, and should leave the incomplete flag set.

GetAllCategoriesForUserIDAsync first sets SHAREDPREF_CATGETINCOMPLETE to "true". It then fetches the response and logs its length. Next it passes the deserialized result through FillEmptyLists, writes that to the cache and clears the flag. Any exception goes to the catch block. There the package becomes FillEmptyLists(null), a fresh package with two empty lists. Whichever branch ran, the method then publishes a JSONSyncCategoryMessage with that package. The doc comment states this outright: a failed download "publishes an empty package".

That empty package is the core of the problem. At start-up Home fills the app's categories and items from GetLocalCategoriesCache and then awaits the download. The handler for the category message very probably replaces those same collections with whatever it receives. So a dropped connection or a server error wipes the categories the user already had. The cache file is untouched, because SetLocalCategoriesCache is only reached on success. That makes the published message the one wrong thing: it says "no categories" while the cache says otherwise.

The second weakness is in the success path. FillEmptyLists is forgiving by design: it turns a null package into an empty one. That suits GetLocalCategoriesCache, where a missing file really does mean "nothing cached". In the download path the same call hides a bad response. If the deserializer returns null for a blank body or for "null", the method builds an empty package, writes it over the cache and clears the incomplete flag. The next start-up then has no warning and no categories. A null response string is already covered, because response.Length throws and the catch takes over. A non-null string that holds no package is not covered.

My fix has two parts that serve one aim: a failed download never replaces good categories with nothing. First, a downloaded response that deserializes to null is treated as a failure. A small private helper deserializes, throws an InvalidOperationException when the result is null, and otherwise returns the package through FillEmptyLists. Throwing sends this case down the existing catch path, so it gets the same handling as a network error. The flag stays "true", the cache is not written, and the error is printed through the same Console.WriteLine. I could have checked for null inline and jumped around the cache write, but that would duplicate the fallback logic in two branches. Second, the catch block publishes GetLocalCategoriesCache() instead of FillEmptyLists(null). GetLocalCategoriesCache already promises never to return null or null lists, and it swallows its own read errors. So the fallback cannot throw out of the catch block, and the message still always carries a usable package.

I considered skipping the publish entirely on failure. That would change the contract more than needed. Callers probably rely on a message arriving after every call, for example to end a busy indicator or finish start-up. Publishing the cached package keeps exactly one message per call and only changes its contents. I also considered leaving a null deserialization as "empty but successful". A user with no categories should still get a package object whose lists are empty, not a null package, so treating null as failure should not reject a real empty result. FillEmptyLists still fills in any null lists inside a non-null package, as it does today.

For example, suppose the cache holds three categories and the server cannot be reached. Today HttpGet throws, the catch builds an empty package, and subscribers receive zero categories. With the fix they receive the three cached categories, and the flag stays "true" as before. Now suppose the server answers with a body that deserializes to null. Today the cache is rewritten with two empty lists, the flag is cleared and zero categories are published. With the fix the helper throws and "GetAllCategoriesForUserIDAsync error:The category response holds no package." is printed. The cache keeps its three categories, the flag stays "true", and the three categories are published.

There is one edge case: a first run where no cache file exists and the download fails. GetLocalCategoriesCache then returns a package with two empty lists, so the published result is the same as today. A second edge case is a failed cache write after a good download. The catch then publishes whatever the cache reads back, and the flag stays set, which is the honest state. Home's explicit SetLocalCategoriesCache call with empty lists is unaffected, since it is a deliberate write.

Several comments must match the new behaviour: the class summary, the method's summary (which currently promises an empty package) and the remark on GetLocalCategoriesCache. The incomplete flag's behaviour does not change. It is set at the start and cleared only after the cache write succeeds. A test should pin down three things. First, with a populated cache and an unreachable or invalid URL, the published message carries the cached categories and the cache is unchanged. Second, a response that deserializes to null leaves the cache and the flag as they were. Third, a successful download still replaces the cache and clears the flag.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Downloads the user's category package, keeps it as the local categories cache and
-    /// publishes it as a JSONSyncCategoryMessage.
+    /// publishes it as a JSONSyncCategoryMessage. When the download fails, the cached package
+    /// is published instead, so a failure never replaces the last good categories with nothing.
     /// </summary>
     public class CategoryLogic
     {
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// The CategoryGetIncomplete setting stays set from the start of the download until the
-        /// package is in the cache, so a failed download leaves it set (Home's start-up then warns)
-        /// and publishes an empty package.
+        /// package is in the cache, so a failed download leaves it set (Home's start-up then warns).
+        /// A failed download, including a response that holds no package at all, leaves the cache
+        /// as it is and publishes the cached package, so subscribers keep the last good categories.
         /// </summary>
         public async Task GetAllCategoriesForUserIDAsync(Guid userID)
         {
@@ -42,20 +44,21 @@
             {
                 string response = await _httpUtil.HttpGet(_restUrls.GetRESTurl_GetAllCategories(userID));
                 StaticHtmlTrafficLogger.LogHtmlTraffic("Response GetAllCategoriesForUserIDAsync", response.Length);
-                package = FillEmptyLists(_serializer.Deserialize<JSONCategoryPackage>(response));
+                package = DeserializeDownloadedPackage(response);
                 SetLocalCategoriesCache(package);
                 _configReaderWriter.WriteConfigString(ConfigKeys.SHAREDPREF_CATGETINCOMPLETE, string.Empty);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("GetAllCategoriesForUserIDAsync error:" + ex.Message);
-                package = FillEmptyLists(null);
+                package = GetLocalCategoriesCache();
             }
             _messageHub.Publish(new JSONSyncCategoryMessage(this, package));
         }
 
         /// <summary>
         /// Never null, nor are its two lists: a missing or unreadable cache reads as empty.
+        /// This is also what a failed download publishes.
         /// </summary>
         public JSONCategoryPackage GetLocalCategoriesCache()
         {
@@ -74,6 +77,20 @@
             _fileWriter.WriteTextFile(CATEGORIESCACHEFILENAME, _serializer.Serialize(package));
         }
 
+        /// <summary>
+        /// A response that deserializes to no package at all is treated as a failed download
+        /// rather than as an empty category list, so it never overwrites the cache.
+        /// </summary>
+        private JSONCategoryPackage DeserializeDownloadedPackage(string response)
+        {
+            JSONCategoryPackage package = _serializer.Deserialize<JSONCategoryPackage>(response);
+            if (package == null)
+            {
+                throw new InvalidOperationException("The category response holds no package.");
+            }
+            return FillEmptyLists(package);
+        }
+
         private static JSONCategoryPackage FillEmptyLists(JSONCategoryPackage package)
         {
             package = package ?? new JSONCategoryPackage();
